The settings tests accept results they should reject. The case for bad entries never puts a valid distributor next to the invalid one, so an empty list also passes if distributor entries are never read at all, and the paid value of the surviving ratio is not checked. The round trip only covers a bonus flag that is on and an enabled list with one entry, and the product limits only a single product. Make these cases fail when entries are lost, mixed up or put on the wrong side, while keeping everything they check today.

The weakest check is the one for a distributor entry that is no Guid. The input holds a single `<i>no</i>` inside `enable-for-distributors`, and the assertion is that `EnabledForDistributorList` is empty. That is meant to show that the bad entry is skipped, but an empty list has more than one explanation. The reader may have looked at the entry and rejected it, it may have dropped the whole list because one entry was bad, or it may never have looked inside the element. The test cannot tell these apart, so it does not prove what its comment says.

With concrete values, take a reader that returns an empty list whenever it meets something it cannot parse. For `<i>no</i>` it gives an empty list and the present assertion passes. If the input is `dist`, then `no`, then `otherDist`, the same reader still gives an empty list, while the expected result is the two Guids in that order. Only the second input exposes the fault. I keep the existing empty-list check, because empty rather than null is worth pinning, and add the mixed input beside it.

The ratios have a smaller version of the same problem. The survivor is `free='2' paid='3'`, yet only `Free` is asserted, so a reader that returned 1 for `Paid`, the value from the dropped entry, would pass. Comparing the pair (3, 2) closes that. The mixed input also places the non-numeric ratio between two valid ones, so exactly two must remain, (3, 2) first and (5, 4) last. A reader that keeps one ratio, or stops at the bad one, gives a count of 1 and fails.

The round trip has blind spots too. It sets `UseInFinancialBonus` to true and asserts true, so a reader that always answers true is indistinguishable from a correct one. It fills the enabled list with one Guid and expects the disabled list to be null, so a writer or reader that simply ignores the disabled list also passes. I add a mirrored trip with the flag off and only the disabled list set, and I expect the enabled list to be null there. I rely on the two lists being handled alike, which is probably so given the matching property names, but it is an inference.

Both trips now carry two distributors instead of one. With one entry, code that writes or reads only the first element returns `[dist]` and looks right; with two it returns `[dist]` where `[dist, otherDist]` is expected. The comparison is on the sequence, so it also fixes the order. I find that reasonable for a list that is written out and read back, since nothing here suggests a reason to reorder it.

The product limits case claims to keep group a and group b apart, but its only product has 5 for a and 8 for b. Code that put the smaller number first would still produce the tuple (product, 5, 8). I add a second product with 9 for a and 4 for b. Such code would turn that into (otherProduct, 4, 9) and fail against the expected (otherProduct, 9, 4). Since there are now two limits, `Single()` no longer fits, so a count of two together with the first and last tuple takes its place. That is stricter than before, because the first product is still compared in full.

I considered taking the entry names for the mixed input from the XML that `GenereateSettings` produces, which would avoid assuming that an `i` element is accepted. It would make the test harder to follow and tie the bad-entry case to the writer. The short `p` element in the limits input suggests that such names are probably not matched, so I write the XML by hand. If `i` turns out to be ignored, the mixed case fails, and that tells us the present empty-list check proves nothing.

I leave out two neighbouring cases on purpose. A ratio whose `paid` is not a number is probably dropped in the same way, but the comment only states the rule for `free`, and I do not want to invent a contract. Limits with decimals would bring number formatting into a test that is about keeping two attributes apart.

Nothing outside the tests needs to change, and no expectation becomes weaker. The new inputs use the same property types and the same assertion forms as the ones already there. What has to be pinned is that valid entries survive next to invalid ones, that each list comes back on its own side, that the flag survives in both states, and that the two groups follow their attributes and not their size.

@@ -46,11 +46,12 @@
     public void Item_settings_survive_a_round_trip_and_bad_entries_are_skipped()
     {
         var dist = Guid.NewGuid();
+        var otherDist = Guid.NewGuid();
         var xml = new ToItemSettings
         {
             Ratios = [new Ratio { Paid = 10, Free = 1 }],
             UseInFinancialBonus = true,
-            EnabledForDistributorList = [dist]
+            EnabledForDistributorList = [dist, otherDist]
         }.GenereateSettings();
 
         // The string from GenereateSettings feeds CreateSettings; the disabled list, never set,
@@ -59,26 +60,57 @@
 
         Assert.Equal((10, 1), (back.Ratios.Single().Paid, back.Ratios.Single().Free));
         Assert.True(back.UseInFinancialBonus);
-        Assert.Equal([dist], back.EnabledForDistributorList);
+        Assert.Equal([dist, otherDist], back.EnabledForDistributorList);
         Assert.Null(back.DisabledForDistributorList);
+
+        // The mirrored trip has the flag off and only the disabled list set, so a flag that always
+        // reads true, or a list that is lost or lands on the other side, fails here.
+        var mirrored = ToItemSettings.CreateSettings(new ToItemSettings
+        {
+            Ratios = [new Ratio { Paid = 10, Free = 1 }],
+            UseInFinancialBonus = false,
+            DisabledForDistributorList = [dist, otherDist]
+        }.GenereateSettings());
+
+        Assert.False(mirrored.UseInFinancialBonus);
+        Assert.Null(mirrored.EnabledForDistributorList);
+        Assert.Equal([dist, otherDist], mirrored.DisabledForDistributorList);
 
         // A ratio whose free attribute is not a number is dropped while the valid one is kept, and
         // a distributor entry that is no Guid leaves an empty list, not null.
         var bad = ToItemSettings.CreateSettings(
             "<settings><ratios><ratio free='x' paid='1'/><ratio free='2' paid='3'/></ratios><enable-for-distributors><i>no</i></enable-for-distributors></settings>");
-        Assert.Equal(2, bad.Ratios.Single().Free);
+        Assert.Equal((3, 2), (bad.Ratios.Single().Paid, bad.Ratios.Single().Free));
         Assert.Empty(bad.EnabledForDistributorList);
+
+        // An empty list alone does not show that the entry was looked at. With valid entries on both
+        // sides of each bad one, only the bad one may go missing.
+        var mixed = ToItemSettings.CreateSettings(
+            "<settings><ratios><ratio free='2' paid='3'/><ratio free='x' paid='1'/><ratio free='4' paid='5'/></ratios>" +
+            $"<enable-for-distributors><i>{dist}</i><i>no</i><i>{otherDist}</i></enable-for-distributors></settings>");
+        Assert.Equal(2, mixed.Ratios.Count());
+        Assert.Equal((3, 2), (mixed.Ratios.First().Paid, mixed.Ratios.First().Free));
+        Assert.Equal((5, 4), (mixed.Ratios.Last().Paid, mixed.Ratios.Last().Free));
+        Assert.Equal([dist, otherDist], mixed.EnabledForDistributorList);
     }
 
     [Fact]
     public void Product_limits_keep_group_a_and_group_b_apart()
     {
         var product = Guid.NewGuid();
-        // The group-a and group-b attributes become the second and third tuple items, 5 and 8.
+        var otherProduct = Guid.NewGuid();
+        // The group-a and group-b attributes become the second and third tuple items. Group a is the
+        // lower limit for the first product and the higher one for the second, so the items have to
+        // follow the attributes and not the size of the numbers.
         var s = new TONotificationDiscountLevelsSetting(Ms(
-            $"<settings><product-limits><p product-id='{product}' max-discount-group-a='5' max-discount-group-b='8'/></product-limits></settings>"));
+            "<settings><product-limits>" +
+            $"<p product-id='{product}' max-discount-group-a='5' max-discount-group-b='8'/>" +
+            $"<p product-id='{otherProduct}' max-discount-group-a='9' max-discount-group-b='4'/>" +
+            "</product-limits></settings>"));
 
-        Assert.Equal(Tuple.Create(product, 5m, 8m), s.ProductLimits.Single());
+        Assert.Equal(2, s.ProductLimits.Count());
+        Assert.Equal(Tuple.Create(product, 5m, 8m), s.ProductLimits.First());
+        Assert.Equal(Tuple.Create(otherProduct, 9m, 4m), s.ProductLimits.Last());
         Assert.Empty(new TONotificationDiscountLevelsSetting(Ms("<settings />")).ProductLimits);
     }
 }
